A menu entry exposes its notification count to the badge only as a raw number. Once an entry gathers hundreds of notifications, the badge has to fit every digit and outgrows its small frame. Menu entries should also offer a short badge text that shows the exact count up to 99 and "99+" above that, kept current as the count changes. The exact count must stay available as it is today.

The entry gives the badge two things at the moment: NotificationCounter, the plain integer, and IsNotificationCounterVisible, which is true as soon as the counter is above zero. Nothing between them says how the number should look. A view that binds to the counter gets every digit, so 7 and 1250 both have to fit in the same frame. Past two digits the exact value hardly helps someone glancing at a menu, while the width of the badge still grows.

I want a computed string next to the visibility property, because the two belong together: one says whether the badge shows, the other what it says. Capping the stored counter would be the shorter route, but it would lose the real number, and code that raises or lowers the count would then drift from the truth. Changing NotificationCounter to a string would break whatever reads it as a number. A value converter in the views would work, but the rule would then sit away from the visibility rule and each template would have to remember it. The limit stays a private constant of 99, since I see no need yet for entries to differ.

With a counter of 7, a bound view receives 7 today, and the new text is "7". With 1250 the view receives 1250 today, while the new text is "99+" and NotificationCounter still returns 1250. The boundary deserves care: 99 must read "99", and 100 is the first value that reads "99+", so the comparison is strictly greater than the limit. At zero the text is "0", which does no harm because IsNotificationCounterVisible is false there; a special case for it would only add a branch.

The text has no setter of its own, so it needs a notification raised by hand just as the visibility does. I raise it after the two existing ones, which keep their names and order, and after the field is assigned, so a binding that reads it again gets the new value. Going from 150 to 151 raises it although the text stays "99+"; the visibility is already announced in the same unconditional way, and a redundant read of a short string is cheap. The header comment lists the computed members that are notified by hand, so it has to mention the text too.

NavigationTargetViewModel builds these entries and PlanListNavigationStateViewModel derives from this class; neither has to change, because the addition is a read-only property. The menu templates probably bind to the number now and will need to point at the text before the shorter badge appears, which still has to be checked. A test should pin the text at 0, 99, 100 and 1250, check that the counter itself stays exact, and check that changing the count announces the text as well.

@@ -3,8 +3,8 @@
  * and a notification badge counter. Setting IsCurrentState to true, through the
  * CancellableLongUpdatingValue built in the constructor, runs the entry's navigation action
  * alongside cancelling the current page's activities on the NavigationManager for the entry's
- * NavigationType. IsEnabled and the badge visibility are computed, so their change notifications
- * are raised by hand.
+ * NavigationType. IsEnabled, the badge visibility and the badge text are computed, so their change
+ * notifications are raised by hand.
  */
 using System;
 using System.Threading;
@@ -62,6 +62,28 @@
         public bool IsNotificationCounterVisible => NotificationCounter > 0;
 
         /// <summary>
+        /// Наибольшее количество уведомлений, которое отображается точно
+        /// </summary>
+        private const int MaxDisplayedNotificationCount = 99;
+
+        /// <summary>
+        /// Текст в рамке количества уведомлений
+        /// </summary>
+        public string NotificationCounterText
+        {
+            get
+            {
+                // The badge has room for a short text only; the exact value stays in
+                // NotificationCounter. Example: 99 gives "99", 100 gives "99+".
+                if (NotificationCounter > MaxDisplayedNotificationCount)
+                {
+                    return MaxDisplayedNotificationCount + "+";
+                }
+                return NotificationCounter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Счетчик уведомлений
         /// </summary>
         public int NotificationCounter
@@ -82,6 +104,7 @@
                 _notificationCounter = value;
                 OnPropertyChanged("NotificationCounter");
                 OnPropertyChanged("IsNotificationCounterVisible");
+                OnPropertyChanged("NotificationCounterText");
             }
         }
 
